SanitisePath and SanitisePathV2 make a name valid but never bound its length, so callers whose storage limits names must cut the result themselves. A plain cut can leave a trailing dot or space again, which is what the sanitisers had just cleaned up, and it can chop off the file extension. Offer a way to get either kind of sanitised name within a caller-given maximum length: clean ending, extension kept where there is one and it fits, and a limit below one rejected. Results of the two existing methods must stay exactly as they are.

Both sanitisers finish the same way: they replace or drop characters, pass the string to RemoveInvalidEndings and return whatever comes back. Nothing in those return statements looks at length. SanitisePath promises to condense the string, but that only means runs of markers become one space; a long name with no invalid characters comes out as long as it went in. A caller with a limit on name length has to deal with that after the call.

The trouble is that the obvious follow-up undoes the work. RemoveInvalidEndings is private and runs before the caller gets the string, so a Substring afterwards produces a new, unchecked ending. Take "Budget review 2024.docx", which is 23 characters long. SanitisePath returns it unchanged, and cutting that to 19 characters gives "Budget review 2024." with a trailing dot. The extension is gone and the name ends in just the character the helper exists to remove. The cut therefore belongs next to the sanitising, where both concerns can be handled together.

I want two public methods, SanitisePathToLength and SanitisePathV2ToLength, each of which calls its existing counterpart and hands the result to one private helper, ShortenTo. The existing methods keep their bodies and only gain a sentence in their summaries pointing at the limited form. This way the unlimited results cannot drift, because the code that produces them is not touched at all.

An overload of SanitisePath taking an int looks tidier at first, but it has a compatibility trap. LINQ's Select accepts both a one-argument delegate and a delegate that also receives an int index. If SanitisePath existed with both shapes, passing it to Select as a method group would become ambiguous and stop compiling. I know of no caller that does this, though it would be a natural way to use such a method, so separate names are the safer choice.

The shortening has to happen after sanitising, not before. Sanitising can shrink the string, since V2 drops characters and SanitisePath collapses runs, so cutting the raw input could throw away text that would have fitted. It also means that a name which already fits comes back exactly as the existing method returns it, and that a null path still goes to the existing method first, as it does today.

For names that are too long, ShortenTo sets the extension aside and spends the rest of the limit on the stem. With the example and a limit of 19, ".docx" takes 5 characters and leaves 14, so the stem is cut to "Budget review " and trimmed to "Budget review". The result is "Budget review.docx", 18 characters, one under the limit because of the trimmed space. The V2 form has no dots left by then, so it never finds an extension: the same input becomes "Budget review 2024docx", and with a limit of 14 it ends up as "Budget review". I accept the lost extension there, because removing dots is what V2 documents.

Not everything after a last dot is an extension. In "No. 5 summary" the tail is prose, so a tail containing a space is treated as ordinary text. A dot at the very start or the very end does not count either, and an extension that would fill the whole limit is given up, since keeping it would leave no room for a name. In all of these cases the name is simply cut from the right.

I considered reusing RemoveInvalidEndings on the cut stem, but it makes only one pass: trim, strip dots, trim. If "Plan . . draft" is cut to 8 characters, the stem is "Plan . .", and that helper turns it into "Plan ." with a dot still at the end. Trimming spaces and dots together gives "Plan". I leave RemoveInvalidEndings itself alone, because strengthening it would alter what the existing methods return.

Two more boundaries matter. The limit counts .NET chars, so a cut could land inside a surrogate pair; stepping back one char when the last kept one is a high surrogate avoids a broken character. A limit below 1 makes no sense, so it throws ArgumentOutOfRangeException, and it does so even when the name is short, so that a bad setting does not hide until a long name arrives. A name whose kept part is nothing but dots or spaces can come out empty, or as just its extension, so the public summaries should say that the result may be empty.

Tests should pin the 19-character example for SanitisePathToLength and the 14-character one for V2, a name exactly at the limit coming back untouched, and the "Plan . . draft" case. They should also cover a prose tail after a dot, an extension too long for the limit, a cut through a surrogate pair, and a limit of 0. Inputs should stick to characters that are valid on every platform, because the invalid set comes from the Path class and differs between operating systems. Existing expectations for SanitisePath and SanitisePathV2 should pass without being altered.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Sanitises the given path by replacing invalid characters with '|' and then
         /// trying to condense the string to a fewer number of characters.
+        /// The result can still be as long as the input; use SanitisePathToLength where names
+        /// have a length limit.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -35,8 +37,21 @@
         }
 
         /// <summary>
+        /// Sanitises the given path as SanitisePath does and shortens the result to at most
+        /// maxLength characters, keeping the file extension if it fits. The result may be empty.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxLength">The longest result allowed, at least 1.</param>
+        /// <returns></returns>
+        public static string SanitisePathToLength(this string path, int maxLength)
+        {
+            return ShortenTo(SanitisePath(path), maxLength);
+        }
+
+        /// <summary>
         /// Sanitises the given path by removing invalid characters as well as
         /// all commas and dots.
+        /// The length is not limited; use SanitisePathV2ToLength where names have a length limit.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -55,12 +70,54 @@
         }
 
         /// <summary>
+        /// Sanitises the given path as SanitisePathV2 does and shortens the result to at most
+        /// maxLength characters. The result may be empty.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxLength">The longest result allowed, at least 1.</param>
+        /// <returns></returns>
+        public static string SanitisePathV2ToLength(this string path, int maxLength)
+        {
+            return ShortenTo(SanitisePathV2(path), maxLength);
+        }
+
+        /// <summary>
         /// Trims twice so trailing dots hidden behind spaces go too, e.g. "name . " gives "name".
         /// </summary>
         private static string RemoveInvalidEndings(string path)
         {
             // remove ending '.', followed by any number of space, i.e. " . " => ""
             return path.Trim().TrimEnd('.').Trim();
+        }
+
+        /// <summary>
+        /// Cuts an already sanitised name to maxLength characters. An extension survives the cut,
+        /// e.g. ("Budget review 2024.docx", 19) gives "Budget review.docx".
+        /// </summary>
+        private static string ShortenTo(string name, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength", "The length limit must be at least 1.");
+
+            if (name.Length <= maxLength)
+                return name;
+
+            int dot = name.LastIndexOf('.');
+            string extension = dot > 0 && dot < name.Length - 1 ? name.Substring(dot) : "";
+
+            // A tail with a space in it is prose, as in "No. 5 summary", and an extension that
+            // fills the whole limit leaves no room for a name.
+            if (extension.Contains(" ") || extension.Length >= maxLength)
+                extension = "";
+
+            int keep = maxLength - extension.Length;
+
+            // Never leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(name[keep - 1]))
+                keep--;
+
+            // The cut can expose spaces and dots from inside the name, in any order.
+            return name.Substring(0, keep).TrimEnd(' ', '.') + extension;
         }
 
         /// <summary>
